Crane records decide whether two audit dates match by their clock reading alone. A creation or change date marked UTC therefore equals one marked local with the same reading, though they are different moments. One moment written once in UTC and once in local time counts as a difference.

Records should be equal when their created and changed dates denote the same moment, and equal records must still hash alike. A date with no stated kind should count as UTC, even when compared with a local one. Null still matches only null. The stored dates and the wire layout must not change.

The typed Equals compares CreatedDate and ChangedDate with the plain inequality operator on nullable DateTime. That operator looks at ticks only and ignores Kind, and the comment above the CreatedDate check says so outright: the same ticks marked Utc and Local are equal. For an audit date this is the wrong question. What matters is when the record was created or changed, and ticks without Kind do not say that.

The mistake runs in both directions. Take a machine two hours ahead of UTC and two records that differ only in CreatedDate. One holds 2024-03-01 10:00 marked Utc, the other 2024-03-01 10:00 marked Local. The present check sees identical ticks and lets them through as equal, although the second moment is 08:00 UTC, two hours earlier. Now make the second one 12:00 Local. That is exactly 10:00 UTC, yet the ticks differ and the records come out unequal.

The cure is to bring both sides to a common scale before comparing. I want a small private helper that takes a nullable date and returns its UTC ticks, or null for null. With it, the first pair becomes 10:00 against 08:00 and is unequal, and the second becomes 10:00 against 10:00 and is equal. Both date checks in Equals go through it, since ChangedDate has precisely the same flaw as CreatedDate.

GetHashCode has to move along with Equals. Today it calls GetHashCode on each nullable date, which follows the raw ticks. If I changed only Equals, 10:00 Utc and 12:00 Local would be equal records with, in all likelihood, different hashes, and a dictionary or hash set would fail to find one by the other. Hashing the helper's result closes that gap. A nullable long with no value hashes to 0, just as a nullable DateTime does, so a null date still contributes 0.

The delicate case is DateTimeKind.Unspecified. DateTime.ToUniversalTime treats such a value as local time, so calling it blindly would silently shift every date that carries no kind. These values are probably common here: as far as I know, protobuf-net does not write Kind unless the model is told to, so a date that has been through the wire comes back Unspecified. The helper therefore converts only Local values and takes the ticks of everything else as they stand.

Reading Unspecified as UTC is a choice, and it has a price. A record with Utc dates still equals a copy whose dates have lost their Kind, because the ticks are the same and neither side is shifted. A record with Local dates no longer equals such a copy on a machine whose offset is not zero, whereas today it does. I accept that, because a clock reading stripped of its zone no longer identifies the moment, and UTC is the only reading that gives the same answer on every machine.

I considered letting Unspecified match either kind by ticks, which would keep both of those comparisons equal. It breaks transitivity, though: 10:00 Utc would equal 10:00 Unspecified, which would equal 10:00 Local, while the first and last would differ. Hash-based collections then depend on insertion order, so I would rather have one plain rule than a forgiving one that contradicts itself.

Another route is to convert dates as they are assigned, in the property setters. That would make plain comparison correct, but it would also change what is written under tags 6 and 8 for every local date, and what a caller reads back after setting one. The auto-properties stay as they are, so the values held and serialized are untouched and only the comparison learns about Kind. Requiring equal Kind as well as equal ticks is no better: it would reject the 10:00 Utc and 12:00 Local pair, and it would separate a Utc record from its copy without a kind.

A few edges deserve a thought. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so DateTime.MinValue marked Local is safe to compare, though local values within the offset of either end can collapse onto the same limit. A local time inside the gap when clocks go forward never really occurred, and it maps to whatever moment the framework assigns. Neither matters for real audit dates, and both are handled identically by Equals and GetHashCode because they share the helper.

Local dates now depend on the machine's time zone when they are compared or hashed. Two local dates are both converted with that same zone's rules, so ordinary local pairs with equal ticks remain equal. If a process reloaded its time zone data while such records sat in a hash set, their hashes could shift. That is a remote case, and the records are mutable through their setters anyway, so they already must not change while serving as keys.

The comments need care too, because the one in Equals describes the behaviour that is being corrected. The new wording says that dates match by moment, and the notes on the two date properties state how a missing Kind is read, since whoever fills in those properties is the one who can avoid surprises. The header mentions the shared conversion, so that a date field added later is compared and hashed in the same way. The stray second semicolon after the ChangedDate check goes as well, as that line is being rewritten.

A test should pin both directions for each date separately: equal ticks marked Utc and Local are unequal, and a Utc date equals its own ToLocalTime result with matching hash codes. The first assertion only means something where the local offset is not zero, so it should compute the offset for the chosen date and expect equality when that is zero. Beyond that, I would check that an Unspecified date equals the Utc one with the same ticks, that null equals null, and that null never equals a date, DateTime.MinValue included.

@@ -4,6 +4,9 @@
  * The copy constructor, Equals and GetHashCode each walk the same eight fields, so a new field
  * needs a tag and a line in all three. The operators handle nulls and then call the typed Equals,
  * and Equals(object) calls it too, so one method decides equality for every entry point.
+ * Dates are compared and hashed as moments in time, through UtcTicks, so that the same moment
+ * written in UTC and in local time counts as one value. A new date field has to go through
+ * UtcTicks in both Equals and GetHashCode. The stored values themselves are never converted.
  */
 using System;
 
@@ -40,7 +43,10 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Nullable, so null is a distinct value and equals only another null.
+        /// Nullable, so null is a distinct value and equals only another null. Two dates are equal
+        /// when they denote the same moment, whichever Kind they carry. A date whose Kind is
+        /// Unspecified counts as UTC, so set local times with DateTimeKind.Local. The value is kept
+        /// and serialized exactly as it was assigned.
         /// </summary>
         [ProtoMember(6)]
         public DateTime? CreatedDate { get; set; }
@@ -48,6 +54,10 @@
         [ProtoMember(7)]
         public string ChangedBy { get; set; }
 
+        /// <summary>
+        /// Null equals only another null. Compared as a moment in the same way as CreatedDate, with
+        /// an Unspecified Kind counting as UTC.
+        /// </summary>
         [ProtoMember(8)]
         public DateTime? ChangedDate { get; set; }
 
@@ -112,11 +122,11 @@
             if (Name != other.Name) return false;
             if (Description != other.Description) return false;
             if (CreatedBy != other.CreatedBy) return false;
-            // DateTime equality compares ticks and ignores Kind, so the same ticks marked Utc and
-            // Local are equal.
-            if (CreatedDate != other.CreatedDate) return false;
+            // DateTime's own equality compares ticks and ignores Kind, which would make 10:00 Utc
+            // equal to 10:00 Local. UtcTicks puts both sides on the same scale first.
+            if (UtcTicks(CreatedDate) != UtcTicks(other.CreatedDate)) return false;
             if (ChangedBy != other.ChangedBy) return false;
-            if (ChangedDate != other.ChangedDate) return false; ;
+            if (UtcTicks(ChangedDate) != UtcTicks(other.ChangedDate)) return false;
             return true;
         }
 
@@ -130,7 +140,9 @@
         /// <summary>
         /// Combines the same eight fields that Equals compares, starting at 17 and multiplying by
         /// 31. Unchecked lets the product wrap on overflow instead of throwing. Null strings add 0,
-        /// and a null date adds 0 through Nullable.GetHashCode, so equal records hash alike.
+        /// and a null date adds 0 through Nullable.GetHashCode. Dates are hashed by their UTC ticks,
+        /// the same value that Equals compares, so equal records hash alike even when one holds a
+        /// date in UTC and the other holds the same moment in local time.
         /// </summary>
         public override int GetHashCode()
         {
@@ -142,11 +154,32 @@
                 hash = hash * 31 + (Name?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Description?.GetHashCode() ?? 0);
                 hash = hash * 31 + (CreatedBy?.GetHashCode() ?? 0);
-                hash = hash * 31 + CreatedDate.GetHashCode();
+                hash = hash * 31 + UtcTicks(CreatedDate).GetHashCode();
                 hash = hash * 31 + (ChangedBy?.GetHashCode() ?? 0);
-                hash = hash * 31 + ChangedDate.GetHashCode();
+                hash = hash * 31 + UtcTicks(ChangedDate).GetHashCode();
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Gives the ticks of a date in UTC, or null for a null date. Equals and GetHashCode both
+        /// read dates through this method, so they cannot disagree on which dates are the same.
+        /// </summary>
+        /// <remarks>
+        /// Unspecified is read as UTC. That gives the same answer on every machine, and a Utc date
+        /// that has lost its Kind, for example in serialization, still equals the original.
+        /// </remarks>
+        private static long? UtcTicks(DateTime? date)
+        {
+            if (date == null) return null;
+            var value = date.Value;
+            // Only Local is converted. ToUniversalTime would take Unspecified for local time and
+            // shift it by the offset of the machine.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+            return value.Ticks;
         }
 
         #endregion
